Clicks are only reported for items inside a popup. A main bar item that has no drop-down, such as a "Help" or "Exit" entry sitting directly on the bar, never opens a popup, so clicking it tells subscribers nothing.

Please have MenuInvoked fire for those items too, with the item's text minus ampersands as the whole identifier and the watcher as the sender. Bar items that do have a drop-down should still not be reported themselves. DetachAll must stop these reports as well, and a watcher built for a form without a menu must still construct and detach cleanly.

The constructor does nothing but store the menu, and DetachAll does nothing but release the popups that have already closed. Everything the watcher hears about clicks hangs on popups, as the comment at the top says: each WM_INITMENUPOPUP creates one and each WM_UNINITMENUPOPUP retires one. A bar item without a drop-down produces neither message. It simply raises its Click event, and nobody in this class is subscribed to it. So the gap is structural, not a lost message: there is no moment in the popup cycle at which such an item would be picked up.

Two routes present themselves. One is to catch the command message in the window procedure and map its identifier back to an item. That needs a lookup the class does not have, and it misses clicks raised from code. The other is to subscribe to Click on the bar items themselves, which is how this class already thinks about popup items. I take the second. The natural lifetime is the watcher's own: subscribe at construction, unsubscribe in DetachAll.

The question then is which bar items to subscribe to. Picking only those without children at construction would be wrong for a menu whose drop-down is filled in later, or emptied. So I attach to every item on the bar and decide when the click arrives, by checking whether the item has any children at that moment. An item with children is skipped, because its job is to open a popup and the choice made inside that popup is what matters. Ordinary clicks on such a parent do not raise Click anyway, but a PerformClick from code does, and that must not yield a bare "File".

Take a bar with "&File", which has a drop-down, and "&Help", which has none. Today a click on Help reaches no handler of the watcher, and subscribers get nothing. With the new handler the item has zero children, its ampersand is stripped, and MenuInvoked fires with "Help". If code calls PerformClick on File, the handler runs, sees a child count above zero and returns, so the result is silence both before and after. The identifier has no pipe, since there is no parent to name.

Timing of subscription matters. The window subclass that owns the watcher constructs it first and adds its MenuInvoked handler afterwards. If I captured the delegate in the constructor I would capture null and never report anything. The click handler therefore reads MenuInvoked at the time of the click, and checks it for null there. It passes the watcher itself as sentBy, which is what the parameter's name promises.

The same owner passes ManagedForm.Menu straight into the constructor, and that property is null for a form without a main menu. Today storing null is harmless at that point, so walking the items unguarded would turn a working construction into an exception. Both the attaching and the detaching step return early when there is no menu, which keeps construction and DetachAll safe in that case.

For detaching I walk the live items of the bar instead of keeping my own list of what I attached to. DetachAll is probably called while a window is going away, when menu items may already be disposed, and touching Click on a disposed item is risky. Disposed items leave their parent's collection, so the live walk passes them by. The price is that an item taken off the bar without being disposed keeps its handler, and an item placed on the bar after construction is not watched. I accept both, since a bar that changes at run time is unusual.

Tests should pin down a leaf item reporting "Help" exactly once with the watcher as sender, a handler added after construction still being called, a parent item staying silent under PerformClick, no report after DetachAll, and construction plus DetachAll with a null menu not throwing. An item that gains a child after construction should also fall silent, which guards the decision to test for children at click time.

@@ -4,6 +4,8 @@
  * the popup beneath it, forming a stack topped by _topMenu. Each WM_UNINITMENUPOPUP pops the top
  * into _removedMenus. Popped menus keep their click handlers until the next popup opens or
  * DetachAll runs, so a click that arrives after the close is still reported.
+ * Main bar items without a drop-down never open a popup. Their clicks are watched from construction
+ * until DetachAll and are reported by the item text alone, such as "Help".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private const int WM_UNINITMENUPOPUP = 0x0125;
 
         public delegate void MenuInvokedHandler(MainMenuWatcher sentBy, string menuIdentifier);
+
+        /// <summary>
+        /// Raised for a clicked popup item, and for a clicked main bar item that has no drop-down.
+        /// </summary>
         public event MenuInvokedHandler MenuInvoked;
 
         /// <summary>
@@ -31,10 +37,13 @@
         internal MainMenuWatcher(MainMenu menu)
         {
             _menu = menu;
+
+            AttachBarItems();
         }
 
         internal void DetachAll()
         {
+            DetachBarItems();
             UnintializeRemovedMenus();
         }
 
@@ -85,6 +94,50 @@
             }
         }
 
+        protected void AttachBarItems()
+        {
+            // A form without a main menu has no bar to watch.
+            if (_menu == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem mi in _menu.MenuItems)
+            {
+                mi.Click += new EventHandler(BarItem_Click);
+            }
+        }
+
+        protected void DetachBarItems()
+        {
+            if (_menu == null)
+            {
+                return;
+            }
+
+            // Disposed items have already left the collection, so they are not touched here.
+            foreach (MenuItem mi in _menu.MenuItems)
+            {
+                mi.Click -= new EventHandler(BarItem_Click);
+            }
+        }
+
+        private void BarItem_Click(object sender, EventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+
+            // Checked at click time because a drop-down may be filled in after construction.
+            if (mi == null || mi.MenuItems.Count > 0)
+            {
+                return;
+            }
+
+            if (MenuInvoked != null)
+            {
+                MenuInvoked(this, mi.Text.Replace("&", String.Empty));
+            }
+        }
+
         protected void UnintializeRemovedMenus()
         {
             for (int i = _removedMenus.Count - 1; i > -1; i--)
